The parameter file table can only be searched from number to file name. Screens that list file names, such as the new setting file combo box, cannot map a chosen name back to its parameter number. Add a reverse lookup that ignores case and reports a missing name clearly.

The manager keeps a two-column DataTable of parameter numbers and file names. GetParameterFileName scans the rows in insertion order and returns the first file name whose number matches. An unknown number gives "". Nothing answers the opposite question. The create-new-setting-file form fills its combo box from the table by reading only COL_NAME_FILE_NAME. So once a user picks a name, the caller has to walk ParametarDataTable itself and cast the number column to get the matching number. That lookup is the table's own job and belongs next to the existing one.

I will add a public method that takes a file name and scans the rows in the same order as GetParameterFileName. It stops at the first match, which keeps the two lookups consistent when AddParameterFile has accepted duplicates. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because these are Windows file names and "A.PRM" and "a.prm" name the same file. The not-found result needs care. GetParameterFileName can use "" as its sentinel, but no int value is safely free. Numbers come in through AddParameterFile as any int, so -1 could be a real parameter number. I return int? instead, with null meaning not found. The static string.Equals also handles a null argument without throwing, so a null name gives null as well.

Nothing else in the class changes. AddParameterFile, GetCount, ClearList and Dispose keep their behaviour, and existing callers compile as they do today. The header comment lists the instance members and says that GetParameterFileName searches the table. I will update it to cover the new lookup, and it must still read true about calling members before Dispose.

Take a table holding (3, "A.prm") and (5, "B.prm"). Today GetParameterFileName(3) gives "A.prm", and a caller holding "a.prm" has no lookup in the manager at all. Afterwards the new lookup gives 3 for "a.prm", 5 for "B.prm", and null for "C.prm" or null. A test should cover case-insensitive matching, first-row-wins when a name appears twice with different numbers, and null for an unknown name.

@@ -2,7 +2,8 @@
  * Keeps one shared table that maps parameter numbers to parameter file names, plus a static check
  * of a parameter file's stored CRC. The first read of Instance builds the manager, and the
  * constructor creates the two-column table. AddParameterFile fills the table, GetParameterFileName
- * searches it, and GetCount and ClearList read or empty it. Dispose releases the table and sets it
+ * and GetParameterNo search it by number or by file name, and GetCount and ClearList read or empty
+ * it. Dispose releases the table and sets it
  * to null, so the other instance members must be called before Dispose.
  */
 using System;
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// パラメーターファイル名からパラメーター番号を取得
+        /// </summary>
+        public int? GetParameterNo(string fileName)
+        {
+            // Rows are scanned in the same order as GetParameterFileName and the first match wins.
+            // File names are compared without regard to case, as Windows file names are.
+            foreach (DataRow r in parameterFileDataTable.Rows)
+            {
+                if (string.Equals(fileName, r[COL_NAME_FILE_NAME].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)r[COL_NAME_PARAMETER_NO];
+                }
+            }
+
+            // An unknown name yields null, since any int may be a valid parameter number.
+            return null;
+        }
+
+        /// <summary>
         /// パラメータファイル名追加
         /// </summary>
         public void AddParameterFile(string fileName, int parameterNo)
